A prospetto can say that its rates or its payments do not balance, but only as a yes/no flag and one signed figure. Nobody can tell whether the gap comes from the instalment amounts, the roundings, the adjustments or the carried-over saldi, and validating a prospetto never mentions it at all. We want the prospetto to break both comparisons down into amounts that add up, to say when roundings alone explain the gap on the rates, to describe each imbalance in readable text, and to let a caller ask validation for the balance checks. Existing totals, flags and ordinary validation must give the same results as today.

The prospetto already knows when something is wrong. SbilancioRate gives the signed gap between the rates and what they should cover, SbilancioVersamenti does the same for payments against Credito, and two booleans flag gaps of more than one unit. What is missing is everything between "there is a gap" and "here is why". Someone looking at a flagged prospetto has to open the rates and the saldi and redo the sums by hand.

The cause is that the ingredients are folded together too early. TotaleRate adds ImportoRata, Arrotondamento and Conguaglio inside a single lambda, so the three parts are never available on their own. The checks then repeat the subtraction: RateSbilanciate spells out the same expression as SbilancioRate, and VersamentiSbilanciati the same one as SbilancioVersamenti, each with its own System.Decimal.One as the limit. Any explanation added beside them would be a third copy of the formula.

So I start by giving each part of the rate total its own property and defining TotaleRate as their sum. The arithmetic is plain decimal addition in a different grouping, so for ordinary money amounts the value does not move. The cost is three passes over the rates instead of one, which I accept: a prospetto probably has a handful of instalments, and the breakdown can then never drift from the total it explains.

For the comparison itself I want one small object holding the actual amount, the expected amount and the tolerance, from which the difference and the flag follow. QuadraturaRate pairs TotaleRate with TotaleGenerale, and QuadraturaVersamenti pairs TotaleVersamentiSuRate with Credito. The four existing members read from these. TotaleGenerale is already TotalePreventivo plus SaldoGestionePrecedente, so subtracting it equals subtracting the two one after the other.

I considered only adding more decimals to the prospetto, one for each expected and actual figure. That works, but it leaves the formula and the tolerance scattered, and a reader has to know which figures belong together. An object with Effettivo, Atteso and Differenza makes the pairing explicit. It is also a snapshot: text built from it quotes three numbers that agree with each other, and its comment says to read the property again after a change.

Take rates whose ImportoRata adds up to 1000 and whose Arrotondamento adds up to 1.50, with no Conguaglio, a TotalePreventivo of 900 and saldi of 100. Today SbilancioRate is 1.50 and RateSbilanciate is true, and that is all one learns. Afterwards both give the same answers, QuadraturaRate shows 1001.50 against 1000, TotaleArrotondamenti shows 1.50, and SbilancioRateDaArrotondamenti is true, because taking the roundings out leaves a gap of zero.

That last flag deserves care. It must be true only when the rates are actually flagged, otherwise every balanced prospetto would claim a rounding problem. It must also use the same limit as the main check, so it accepts a remaining gap up to and including one unit, the exact complement of the strict comparison. With roundings of zero the remaining gap equals the original one, so a flagged prospetto answers false, which is right.

The saldi need one more figure. SaldoGestionePrecedente sums every saldo, while the typed sums each filter on one TipoSaldo. If a saldo carries any other type, the three typed figures fall short of the total and an explanation built on them would not add up. I have not established whether such a type is in use, so I take the remainder: with a total of 100, an ordinary saldo of 60, a straordinario of 30 and no riscaldamento, SaldoAltriTipi is 10. Normally it is zero.

The readable text comes from DescriviSbilanci, which returns one line per unbalanced comparison and an empty result when both balance. I build a list rather than yielding, so the text is fixed at the moment of the call and does not change if someone enumerates it after altering a rate. Amounts use the N2 format of the current culture, which suits text meant for people; a program should read the properties instead.

For payments, suppose TotaleVersamentiSuRate is 400 and Credito is 450. Today SbilancioVersamenti is -50 and VersamentiSbilanciati is true. Both stay as they are, and the description now contains a line with 400, 450 and -50. The sign is kept on purpose: negative means the rates carry less than the credit, positive means they carry more, which sends the reader looking in different places.

Validation is the delicate part. ProspettoIntestatarioValidator has no rules at all, and it is bound to the class by attribute, so a plain rule would apply wherever a prospetto is validated. Imports fill a prospetto in steps and it can well be unbalanced halfway, so an unconditional rule could refuse work that goes through today. I therefore put the balance rules in a FluentValidation rule set, which a plain Validate call does not run. The comment on the validator has to say so, because its claim that every rule applies to every prospetto stops being true.

The rule set has a public constant for its name, so callers need not repeat a string. Each rule is attached to the signed gap rather than the boolean, so a failure points at SbilancioRate or SbilancioVersamenti, but the decision still comes from the existing flags. The messages are fixed sentences; the figures belong to DescriviSbilanci, and repeating the formatting in the validator would create two texts to maintain. One thing to check is whether any shared validation code asks for all rule sets at once, since such a caller would start seeing these rules.

Nothing stored changes. The new properties have no setter and carry no persistence attribute, like the computed ones already here, so XPO should not map them to columns. The tolerance becomes a private constant of 1, the same value as before. Callers that read SaldoGestionePrecedente, such as the Excel import of rates and saldi and the report data source, use a property I leave untouched.

Tests should pin the boundary first: a gap of exactly 1.00 is not flagged and 1.01 is, in both directions and for both comparisons. Then the breakdown: the three rate parts add up to TotaleRate, and the four saldo figures to SaldoGestionePrecedente. The rounding flag needs a true case, a case where an adjustment causes the gap, and a balanced case. Finally, an unbalanced prospetto should pass plain validation and fail when the balance rule set is requested, and DescriviSbilanci should be empty on a balanced one.

@@ -3,7 +3,9 @@
  * stored totals and derives balance checks from its two owned collections, the instalments in Rate
  * and the carried-over balances in Saldi. Stored values go through SetPropertyValue so XPO tracks
  * the changes. Every computed property re-sums the collections each time it is read and is never
- * persisted, so its result follows whatever rates and saldi are loaded at that moment.
+ * persisted, so its result follows whatever rates and saldi are loaded at that moment. The
+ * balance checks go through QuadraturaProspetto, which pairs an actual amount with the expected
+ * one and keeps the figures as they were when it was built.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -20,6 +22,11 @@
     [Validator(typeof(ProspettoIntestatarioValidator))]
     public class ProspettoIntestatario : Entity<Guid>, IProspettoIntestatario
     {
+        /// <summary>
+        /// Largest gap, in either direction, that the balance checks still accept.
+        /// </summary>
+        const decimal TolleranzaSbilancio = 1m;
+
         Preventivo _preventivo;
         IntestatarioUnitaImmobiliare _intestatario;
         decimal _totalePreventivo;
@@ -33,7 +40,13 @@
         /// Versamenti, unlike ProspettoRata.TotaleRata: rates (100 + 0.50 − 10) and (100 + 0 + 0)
         /// give 190.50.
         /// </summary>
-        public decimal TotaleRate => Rate.Sum(x => x.ImportoRata + x.Arrotondamento + x.Conguaglio);
+        public decimal TotaleRate => TotaleImportoRate + TotaleArrotondamenti + TotaleConguagli;
+
+        public decimal TotaleImportoRate => Rate.Sum(x => x.ImportoRata);
+
+        public decimal TotaleArrotondamenti => Rate.Sum(x => x.Arrotondamento);
+
+        public decimal TotaleConguagli => Rate.Sum(x => x.Conguaglio);
 
         public decimal TotaleVersamentiSuRate => Rate.Sum(x => x.Versamenti);
 
@@ -47,6 +60,12 @@
         public decimal SaldoStraordinario => Saldi.Where(x => x.TipoSaldo == TipoSaldo.Straordinario).Sum(x => x.Importo);
 
         public decimal SaldoRiscaldamento => Saldi.Where(x => x.TipoSaldo == TipoSaldo.Riscaldamento).Sum(x => x.Importo);
+
+        /// <summary>
+        /// What the three typed sums leave out of SaldoGestionePrecedente, so that the four figures
+        /// always add up to it. Zero when every saldo has one of those types.
+        /// </summary>
+        public decimal SaldoAltriTipi => SaldoGestionePrecedente - SaldoOrdinario - SaldoStraordinario - SaldoRiscaldamento;
 
         public IEnumerable<ISaldo> SaldiProspetto => Saldi;
 
@@ -61,24 +80,63 @@
         /// Positive when the rates ask for more than the budget plus previous saldi: TotaleRate
         /// 1200, TotalePreventivo 1000, saldi 150 give 50.
         /// </summary>
-        public decimal SbilancioRate => TotaleRate - TotalePreventivo - SaldoGestionePrecedente;
-
-        public decimal SbilancioVersamenti => TotaleVersamentiSuRate - Credito;
+        public decimal SbilancioRate => QuadraturaRate.Differenza;
+
+        public decimal SbilancioVersamenti => QuadraturaVersamenti.Differenza;
+
+        /// <summary>
+        /// Compares what the rates ask for with the budget plus previous saldi.
+        /// </summary>
+        public QuadraturaProspetto QuadraturaRate => new QuadraturaProspetto(TotaleRate, TotaleGenerale, TolleranzaSbilancio);
+
+        /// <summary>
+        /// Compares the payments recorded on the rates with Credito.
+        /// </summary>
+        public QuadraturaProspetto QuadraturaVersamenti => new QuadraturaProspetto(TotaleVersamentiSuRate, Credito, TolleranzaSbilancio);
 
         /// <summary>
         /// Uses the same difference as SbilancioRate but tolerates up to one unit, and the
         /// comparison is strict: a gap of exactly 1.00 is not flagged, while 1.01 is.
         /// </summary>
-        public bool RateSbilanciate => System.Math.Abs(TotaleRate - TotalePreventivo - SaldoGestionePrecedente) > System.Decimal.One;
+        public bool RateSbilanciate => QuadraturaRate.Sbilanciata;
 
         /// <summary>
         /// Flags payments on the rates that differ from Credito by more than one unit in either
         /// direction.
         /// </summary>
-        public bool VersamentiSbilanciati => System.Math.Abs(TotaleVersamentiSuRate - Credito) > System.Decimal.One;
+        public bool VersamentiSbilanciati => QuadraturaVersamenti.Sbilanciata;
+
+        /// <summary>
+        /// True when the rates are flagged but would balance without their Arrotondamento: a gap of
+        /// 1.50 with roundings of 1.50 is due to them, the same gap with no roundings is not.
+        /// </summary>
+        public bool SbilancioRateDaArrotondamenti =>
+            RateSbilanciate && System.Math.Abs(SbilancioRate - TotaleArrotondamenti) <= TolleranzaSbilancio;
 
         public ProspettoIntestatario() { }
         public ProspettoIntestatario(Session session) : base(session) { }
+
+        /// <summary>
+        /// Gives one line of text per unbalanced comparison, with the amounts that make it up, and
+        /// nothing when both balance. Amounts are formatted in the current culture.
+        /// </summary>
+        public IEnumerable<string> DescriviSbilanci()
+        {
+            var sbilanci = new List<string>();
+
+            var rate = QuadraturaRate;
+            if (rate.Sbilanciata)
+                sbilanci.Add($"Rate {rate.Effettivo:N2}, attese {rate.Atteso:N2}, differenza {rate.Differenza:N2} " +
+                    $"(importi {TotaleImportoRate:N2}, arrotondamenti {TotaleArrotondamenti:N2}, conguagli {TotaleConguagli:N2}; " +
+                    $"preventivo {TotalePreventivo:N2}, saldo ordinario {SaldoOrdinario:N2}, straordinario {SaldoStraordinario:N2}, " +
+                    $"riscaldamento {SaldoRiscaldamento:N2}, altri {SaldoAltriTipi:N2})");
+
+            var versamenti = QuadraturaVersamenti;
+            if (versamenti.Sbilanciata)
+                sbilanci.Add($"Versamenti sulle rate {versamenti.Effettivo:N2}, credito {versamenti.Atteso:N2}, differenza {versamenti.Differenza:N2}");
+
+            return sbilanci;
+        }
 
         /// <summary>
         /// The index on Preventivo, made unique together with Intestatario, allows at most one
@@ -162,10 +220,59 @@
     }
 
     /// <summary>
-    /// The Validator attribute on the class binds it to this validator, so rules added here apply
-    /// to every ProspettoIntestatario.
+    /// One comparison between an amount found on a prospetto and the amount it should match. It is
+    /// a snapshot: after changing rates or saldi, read the property on the prospetto again.
+    /// </summary>
+    public class QuadraturaProspetto
+    {
+        public QuadraturaProspetto(decimal effettivo, decimal atteso, decimal tolleranza)
+        {
+            Effettivo = effettivo;
+            Atteso = atteso;
+            Tolleranza = tolleranza;
+        }
+
+        public decimal Effettivo { get; }
+
+        public decimal Atteso { get; }
+
+        public decimal Tolleranza { get; }
+
+        /// <summary>
+        /// Positive when Effettivo exceeds Atteso.
+        /// </summary>
+        public decimal Differenza => Effettivo - Atteso;
+
+        /// <summary>
+        /// Strict comparison: a gap equal to Tolleranza is still accepted.
+        /// </summary>
+        public bool Sbilanciata => System.Math.Abs(Differenza) > Tolleranza;
+    }
+
+    /// <summary>
+    /// The Validator attribute on the class binds it to this validator, so rules added here outside
+    /// a rule set apply to every ProspettoIntestatario. The balance rules sit in a rule set and run
+    /// only on request, because a prospetto may be unbalanced while it is being filled.
     /// </summary>
     public class ProspettoIntestatarioValidator : AbstractValidator<ProspettoIntestatario>
     {
+        /// <summary>
+        /// Name of the rule set to ask for when the balance has to be checked.
+        /// </summary>
+        public const string RegoleQuadratura = "Quadratura";
+
+        public ProspettoIntestatarioValidator()
+        {
+            RuleSet(RegoleQuadratura, () =>
+            {
+                RuleFor(x => x.SbilancioRate)
+                    .Must((prospetto, sbilancio) => !prospetto.RateSbilanciate)
+                    .WithMessage("Le rate non quadrano con il totale generale del preventivo.");
+
+                RuleFor(x => x.SbilancioVersamenti)
+                    .Must((prospetto, sbilancio) => !prospetto.VersamentiSbilanciati)
+                    .WithMessage("I versamenti sulle rate non quadrano con il credito.");
+            });
+        }
     }
 }
